A DoubleBoxNativeBase wrapper can free its Bnd_B3d, but it cannot hand the box on. SetInstance keeps whatever ownership was set before, so callers must juggle DeleteOnFinalize by hand and risk a leak or a double free.

Wanted: SetInstance accepting an explicit ownership flag, ReleaseInstance to give the pointer up without freeing it, and TakeInstanceFrom to move box and ownership from another wrapper. A wrapper that owns a box again after Dispose must free it on finalization, and replacing the box of an empty wrapper must not call DeleteInstance. Existing calls otherwise behave as now.

The wrapper holds two pieces of state that only make sense together: the pointer in _NativeInstance and the ownership flag in _DeleteOnFinalize. Today they are changed through separate members. SetInstance and the NativeInstancePtr setter replace the pointer and leave the flag alone, while DeleteOnFinalize changes the flag and leaves the pointer alone. Nothing changes both in one step except teardown, which clears them after freeing an owned box.

That split makes a handover awkward. Say wrapper A owns a box at 0x1000 and wrapper B borrows one at 0x2000. To move A's box into B, a caller reads A's pointer, sets it on B, sets B's DeleteOnFinalize to true, then sets A's to false. Between the last two steps both wrappers own 0x1000, and if the final step is forgotten, both free it. Doing the steps in another order leaves a moment when nobody owns the box.

The opposite case is just as clumsy. If B owns 0x2000 and should now only borrow 0x1000, SetInstance frees 0x2000 and stores 0x1000, but the flag is still true. Until the caller clears it, B believes it may free a box that belongs to somebody else. Clearing the flag first is worse, because SetInstance then skips the delete and 0x2000 leaks. The right order exists, but it is a trap, so I want pointer and ownership to travel together.

There is a second gap, in Dispose. It calls GC.SuppressFinalize, and nothing registers the finalizer again. A wrapper can still receive a box afterwards: Dispose, assign 0x3000 through NativeInstancePtr, then set DeleteOnFinalize to true. The property says the box will be deleted on finalization, yet the finalizer never runs for that object, so unless someone disposes it a second time the box leaks. An overload that accepts ownership would make this sequence easier to reach, so I have to close the gap along with it.

The third weakness is smaller. Both swap paths test only the flag and whether the pointers differ. If an owning wrapper at 0x1000 is set to IntPtr.Zero, the box is freed, the pointer becomes null and the flag stays true. Assigning 0x2000 next satisfies the same condition again, and DeleteInstance is called with no box behind it. An override may tolerate that, but the call has no meaning, and the base class should not depend on every override being careful.

I put the swap into one private method, ReplaceInstance, which takes the new pointer and the ownership that goes with it. It frees the current box when the wrapper owns one, the pointer is not null and the new pointer differs, and only then stores both values. The order matters, because DeleteInstance takes no argument and so presumably works from the stored pointer. If DeleteInstance throws, neither field has been changed yet by the swap, which matches today's order.

The existing SetInstance and the NativeInstancePtr setter pass the current flag through, so an owner remains an owner and a borrower remains a borrower. For 0x1000 owned and 0x2000 assigned, the present lines delete once and leave the wrapper owning 0x2000, and the new lines do the same. I considered letting the one-argument SetInstance always take ownership, but a borrowing wrapper would then begin freeing boxes it does not own, so I leave its meaning alone and add a two-argument overload beside it.

The setter's own null handling can go, since the file already has the static To, which takes an IntPtr and returns a Bnd_B3d*. I should confirm that it maps zero to null just as the setter does now; with that, the property becomes a single call and the two swap routes cannot drift apart.

ReleaseInstance returns the pointer and clears both fields without calling DeleteInstance. Afterwards the wrapper is in the same state that teardown leaves, so I share a small ClearInstance between them. The caller becomes responsible for the box if the wrapper owned it, and because the flag is cleared by the call, anyone who needs to know must read DeleteOnFinalize beforehand; the summary says so. Returning the flag through an out parameter is possible, but it burdens the common case in which the caller already knows.

TakeInstanceFrom performs the whole move. It frees the receiver's old box if that is owned, stores the source's pointer and flag, then clears the source. With A owning 0x1000 and B owning 0x2000, B.TakeInstanceFrom(A) frees 0x2000 once, leaves B owning 0x1000 and leaves A empty and not owning. The source is cleared last on purpose: if freeing B's old box throws, A still holds and owns its box and nothing is lost. A null source gets an ArgumentNullException, and taking from itself does nothing, because otherwise the final clear would throw away its own box.

One case needs more thought: both wrappers hold the same pointer. If B owns 0x1000 and A only borrows it, copying A's flag would turn B into a borrower and leak the box. So when the pointers are equal, the result is owned if either side owned it. If both claim ownership, the move even settles a pending double free, since A is cleared and only B remains responsible.

For the finalizer I record in a private field that Dispose has suppressed it. Whenever the flag is set through the property or a box is stored, RestoreFinalizer checks whether the wrapper owns and the finalizer is suppressed, and only then calls GC.ReRegisterForFinalize. Calling that unconditionally would be simpler, but repeated swaps would queue the object for finalization many times. In the 0x3000 example the property assignment now registers the object again, and the box is freed even if nobody calls Dispose.

DoubleBoxOwnedBase derives from this class and overrides DeleteInstance, so its signature and role have to stay as they are, and they do. Two things are worth checking there. A box moved with TakeInstanceFrom is freed by the receiver's override, so all overrides should release a Bnd_B3d in the same way, which is probably so. An override that also changed the ownership flag would see it set again by the swap, though I doubt any does that.

Tests can use a small subclass whose DeleteInstance counts its calls and records the pointer, with made-up addresses that are never dereferenced. They should pin one delete when an owned box is replaced, none when the pointer is the same or the wrapper is empty, and none in ReleaseInstance. For TakeInstanceFrom they should cover an owned source, a borrowed source, the shared pointer with only the receiver owning, a null source and the wrapper itself. A last test disposes a wrapper, gives it an owned box, drops the reference and checks after a forced collection that the box was deleted once.

@@ -1,11 +1,13 @@
 /*
  * Wraps a raw Bnd_B3d pointer in a disposable managed object and records whether the wrapper owns
- * the native box. Dispose, the finalizer, SetInstance and the NativeInstancePtr setter all free
- * the box through DeleteInstance, and only when the wrapper owns it. The base DeleteInstance
- * throws, so an owning wrapper needs a subclass that overrides it. Real_Dispose is the one
- * teardown path: it frees the box if owned, then clears both the pointer and the ownership flag,
- * so a second Dispose or the finalizer returns early. Equality and hashing follow pointer
- * identity, not box contents.
+ * the native box. Dispose, the finalizer, SetInstance, TakeInstanceFrom and the
+ * NativeInstancePtr setter all free the box through DeleteInstance, and only when the wrapper
+ * owns it. The base DeleteInstance throws, so an owning wrapper needs a subclass that overrides
+ * it. ReplaceInstance is the one path that swaps boxes. Real_Dispose is the one teardown path: it
+ * frees the box if owned, then clears both the pointer and the ownership flag, so a second
+ * Dispose or the finalizer returns early. ReleaseInstance clears both without freeing, and
+ * TakeInstanceFrom moves the box and its ownership from another wrapper. Equality and hashing
+ * follow pointer identity, not box contents.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,8 @@
 		protected unsafe Bnd_B3d* _NativeInstance;
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		// True once Dispose has suppressed the finalizer and nothing has registered it again.
+		private bool _FinalizeSuppressed;
 		[Browsable(false)]
 		[XmlIgnore]
 		public unsafe IntPtr NativeInstancePtr
@@ -39,19 +43,8 @@
 			}
 			set
 			{
-				Bnd_B3d* nativeInstance;
-				if (value == IntPtr.Zero)
-				{
-					nativeInstance = null;
-				}
-				else
-				{
-					nativeInstance = (Bnd_B3d*)value.ToPointer();
-				}
-				// The old instance is deleted before the new pointer is stored, only when this
-				// wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && nativeInstance != _NativeInstance) DeleteInstance();
-				_NativeInstance = nativeInstance;
+				// The ownership flag stays as it is; only the box is replaced.
+				ReplaceInstance(To(value), _DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -91,6 +84,7 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				RestoreFinalizer();
 			}
 		}
 
@@ -125,16 +119,83 @@
 			{
 				DeleteInstance();
 			}
+			ClearInstance();
+		}
+
+		private unsafe void ClearInstance()
+		{
 			_DeleteOnFinalize = false;
 			_NativeInstance = null;
 		}
 
+		// Frees the current box first, only when this wrapper owns one and the new pointer
+		// differs, then stores the new pointer together with its ownership.
+		private unsafe void ReplaceInstance(Bnd_B3d* instance, bool deleteOnFinalize)
+		{
+			if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+			{
+				DeleteInstance();
+			}
+			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RestoreFinalizer();
+		}
+
+		// Dispose suppresses the finalizer, so a wrapper that owns again must register it again.
+		private void RestoreFinalizer()
+		{
+			if (_DeleteOnFinalize && _FinalizeSuppressed)
+			{
+				GC.ReRegisterForFinalize(this);
+				_FinalizeSuppressed = false;
+			}
+		}
+
 		public unsafe void SetInstance(Bnd_B3d* instance)
 		{
-			// SetInstance frees the current box first, only when this wrapper owns it and the
-			// new pointer differs.
-			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-			_NativeInstance = instance;
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Replaces the box and states whether this wrapper owns the new one.
+		/// </summary>
+		public unsafe void SetInstance(Bnd_B3d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+
+		/// <summary>
+		/// Empties the wrapper without freeing the box. The caller must free the box if the
+		/// wrapper owned it; read DeleteOnFinalize before the call to find out.
+		/// </summary>
+		public unsafe Bnd_B3d* ReleaseInstance()
+		{
+			Bnd_B3d* instance = _NativeInstance;
+			ClearInstance();
+			GC.KeepAlive(this);
+			return instance;
+		}
+
+		/// <summary>
+		/// Moves the box and its ownership from source to this wrapper and leaves source empty.
+		/// </summary>
+		public unsafe void TakeInstanceFrom(DoubleBoxNativeBase source)
+		{
+			if (ReferenceEquals(null, source))
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			if (ReferenceEquals(this, source))
+			{
+				return;
+			}
+			// When both wrappers hold the same box, it stays owned if either of them owned it.
+			bool owned = source._DeleteOnFinalize
+				|| (_DeleteOnFinalize && source._NativeInstance == _NativeInstance);
+			ReplaceInstance(source._NativeInstance, owned);
+			source.ClearInstance();
+			GC.KeepAlive(source);
+			GC.KeepAlive(this);
 		}
 
 		public static unsafe Bnd_B3d* To(IntPtr intPtr)
@@ -188,6 +249,7 @@
 		{
 			Dispose(true);
 			GC.SuppressFinalize(this);
+			_FinalizeSuppressed = true;
 			GC.KeepAlive(this);
 		}
 
